The repeat schedule only answers yes or no. A caller that gets "no" cannot tell whether to wait a few minutes or stop asking for good, how many runs are left in the current stage or in the whole schedule, or when the next run becomes allowed. So it can neither show a countdown nor drop a prompt whose schedule is finished. These answers must always agree with what CanRepeat will do. A stage with a zero quota in the middle of a schedule must also behave the same during a session as it does after a relaunch.

Today the whole public surface for gating is CanRepeat and IncreaseRepetition. CanRepeat allows a run under two conditions. The current stage must be unlimited or have `currentRepetitionCount < currentRepetition.repetitions`. The current time must also be strictly later than `lastRepetitionDate.AddMinutes(currentRepetition.timeIntervalInMinutes)`. A false result covers three different situations. The cooldown may still be running. The last stage may be finite and used up, so nothing will ever be allowed again. Or the schedule never initialized because the data was bad. The ad controller probably has to keep polling in every case, and it has no way to tell a player how long to wait.

The information is already in the object. It holds the current stage, the count inside it, the remaining stages and the last run time. It just does not expose any of it. I want to add read-only queries. One says whether the schedule is used up for good. One gives the runs left in the current stage and one the runs left in the whole schedule. One gives the moment after which a run is allowed, and one the time left until then.

Before those numbers can be trusted I have to look at how stages advance, because there are two separate walks. The constructor loops while `i + 1 < repetitions.Length` and the stage is finite and `currentRepetitionCount >= currentRepetition.repetitions`. It subtracts each exhausted quota from the stored total. IncreaseRepetition moves forward at most one stage and resets the count to 0. Take "0:2;0:0;0:1" with a fresh count. After the second run the count reaches 2 and the object moves to stage 1. That stage has a quota of 0, so CanRepeat evaluates `0 < 0` and returns false. Nothing in the running session moves it further. After a relaunch, the constructor walk sees a stored total of 2. It passes stage 0, then stage 1 (since `0 >= 0`), and lands on stage 2, where CanRepeat is true again. A "runs left" answer could not match both behaviours, so the two walks need to become one.

I am putting the walk in one private helper that both places call. It loops while the current stage is exhausted and a next stage exists. It subtracts the quota, advances the index and picks up the next stage. For the normal runtime case this is exactly today's behaviour. IncreaseRepetition leaves a positive-quota stage at the moment its count equals the quota, so subtracting the quota gives the same 0 that the old code assigned. In the constructor the helper does the same thing the inline loop did, because the loop variable `i` always equalled `currentRepetitionIndex`. The only behaviour change is intended: a zero-quota stage, or one with a quota below zero other than -1, reached during a session is now skipped at once, instead of blocking until the next launch. With "0:2;0:0;0:1", the second run now ends on stage 2 with a count of 0. After the 0-minute cooldown, CanRepeat is true, as it would be after a relaunch.

I considered keeping the one-step advance in IncreaseRepetition and teaching the queries to mimic it. That would freeze a bug into the public answers, and the state would still disagree with what the next launch rebuilds from the persisted total. Sharing the walk is simpler and makes the persisted total and the in-memory position agree by construction.

Three conditions spell out "finite and used up" by hand: the constructor loop, CanRepeat and IncreaseRepetition. The new queries need the same test several more times. I am moving it onto the stage class as an exhaustion check plus an unlimited flag. I am also adding a small helper for the runs left after a given count, which returns INFINITE_REPETITIONS for an unlimited stage and never goes below zero. CanRepeat then becomes `!currentRepetition.IsExhaustedBy(currentRepetitionCount)` combined with the unchanged time test. That is the same truth table as `repetitions == INFINITE_REPETITIONS || count < repetitions`, so CanRepeat's results do not move. The stage class is internal, so renaming or reshaping it touches no caller, and its two fields stay as they are.

In the shared walk, the exhaustion check comes before the bounds check. IncreaseRepetition dereferenced `currentRepetition` first today, so an uninitialized object still throws there as before. I am not adding a guard, because that would be a separate change.

The "used up" query returns true when the object did not initialize or when the current stage is finite and exhausted. After the walk, an exhausted current stage can only be the last one, so this really means CanRepeat can never become true again. Treating an uninitialized schedule as used up fits the same promise. Its CanRepeat returns false unconditionally, so a caller may as well stop asking.

Runs left in the current stage is the stage helper applied to the current count, or 0 when not initialized. Runs left in the whole schedule needs more care. Validation accepts any integer quota, including values below zero other than -1. The walk subtracts the quota, so a stage with quota -2 entered with a count of 0 is skipped and hands a surplus of 2 to the next stage. To stay exact I simulate the walk over the later stages. Each stage starts with the carried count. It contributes the runs left after that count. The next carry is the count minus the quota if the stage is exhausted by it, and otherwise 0, because a stage that is run to its quota is left with the count exactly equal to the quota. As soon as the current or any later stage is unlimited, the answer is INFINITE_REPETITIONS, since the walk always stops on an unlimited stage.

Some example values. With "5:3;60:-1" and a stored total of 4, the constructor lands on stage 1 with a count of 1. Both counts report INFINITE_REPETITIONS, and the next allowed moment is the last run plus 60 minutes. With "5:3" and a stored total of 3, the object stays on stage 0 with a count of 3. It reports used up and 0 left in both counts. It has no next moment, and the wait is TimeSpan.MaxValue. With "0:2;0:0;0:1" after one run, the stage count is 1, one run is left in the stage, and two are left overall: 1 from stage 0, 0 from stage 1 and 1 from stage 2.

The next-allowed moment is `lastRepetitionDate.AddMinutes(currentRepetition.timeIntervalInMinutes)`, the same expression CanRepeat compares against. It is null whenever the schedule is used up. Because CanRepeat uses a strict `>`, I document that the run is allowed after that moment, not at it. The wait is that moment minus `System.DateTime.Now`, clamped to zero once it has passed. When there is no moment it is TimeSpan.MaxValue, so a caller comparing it against a threshold simply never fires. A nullable date and a span need nothing beyond the standard library, and the file already uses fully qualified `System.` names, so no new using is needed.

Comments need mending too. The file header says IncreaseRepetition "advances the stage once its quota is used". That now becomes walking past every used-up stage, and the header should mention the new queries. The comment inside IncreaseRepetition about moving to the next stage is rewritten to describe the shared walk. The constructor comment with the "5:3;60:-1" and "5:3" examples stays true as written, because the helper computes exactly that.

Nothing persisted changes. The same two PlayerPrefs keys hold the lifetime total and the ticks string, written at the same point in IncreaseRepetition. The restore path in the constructor is untouched apart from the walk. The existing uses still compile and behave the same. Schedules like "0:2;0:1", "0:2;0:1;0:-1", "60:-1", "60:x" and "" never reach a zero-quota stage mid-session, so the new walk changes nothing for them.

Tests should pin down the zero-quota case. For "0:2;0:0;0:1", two runs should leave the object not used up, with one run left overall. For "5:3" with a stored total of 3, the object should be used up and have no next moment. For "5:3;60:-1" with a stored total of 4, both counts should be INFINITE_REPETITIONS. An uninitialized object such as "60:x" should be used up and have a wait of TimeSpan.MaxValue. After IncreaseRepetition on "60:-1", the next moment should equal the new last run time plus 60 minutes.

@@ -3,8 +3,9 @@
  * such as "5:3;60:-1", where -1 means unlimited. The constructor validates and parses the string,
  * restores the total count and last-run timestamp from PlayerPrefs under keys built from the tag,
  * and walks the stages to find the current one. CanRepeat checks that stage's quota and cooldown,
- * while IncreaseRepetition records a run, advances the stage once its quota is used, and persists
- * both values.
+ * while IncreaseRepetition records a run, walks past every stage whose quota is used up, and
+ * persists both values. Callers can also ask how many runs are left in the stage and in the whole
+ * schedule, whether the schedule is used up, and when the next run becomes allowed.
  */
 using Fabric.Crashlytics;
 
@@ -21,6 +22,32 @@
         this.timeIntervalInMinutes = timeIntervalInMinutes;
         this.repetitions = repetitions;
     }
+
+    /// <summary>
+    /// True when the stage allows any number of runs.
+    /// </summary>
+    public bool IsUnlimited
+    {
+        get { return repetitions == Repetitions.INFINITE_REPETITIONS; }
+    }
+
+    /// <summary>
+    /// True when a finite stage has no runs left after the given number of runs in it.
+    /// </summary>
+    public bool IsExhaustedBy(int count)
+    {
+        return !IsUnlimited && count >= repetitions;
+    }
+
+    /// <summary>
+    /// Runs left after the given number of runs in this stage, never below zero, or
+    /// INFINITE_REPETITIONS for an unlimited stage.
+    /// </summary>
+    public int RemainingAfter(int count)
+    {
+        if (IsUnlimited) return Repetitions.INFINITE_REPETITIONS;
+        return IsExhaustedBy(count) ? 0 : repetitions - count;
+    }
 }
 
 public class Repetitions
@@ -59,21 +86,11 @@
                 currentRepetition = repetitions[0];
                 currentRepetitionIndex = 0;
                 currentRepetitionCount = repetitionCount;
-                int i = 0;
                 // Subtracts each finite, exhausted stage's quota from the stored total. With
                 // "5:3;60:-1" and a stored count of 4, stage 0 takes 3 and leaves 1 in the
                 // unlimited stage 1. The last stage is never passed, so "5:3" with a count of 3
                 // stays on it and CanRepeat returns false.
-                while (i + 1 < repetitions.Length && (currentRepetitionCount >= currentRepetition.repetitions && currentRepetition.repetitions != INFINITE_REPETITIONS))
-                {
-                    currentRepetitionCount -= currentRepetition.repetitions;
-                    i++;
-                    if (i < repetitions.Length)
-                    {
-                        currentRepetitionIndex = i;
-                        currentRepetition = repetitions[i];
-                    }
-                }
+                SkipExhaustedStages();
             }
             else
             {
@@ -158,8 +175,79 @@
         // Allowed when the stage has runs left or is unlimited and its interval has passed since
         // the last run; e.g. a last run at T in a 5 minute stage is allowed after T plus 5
         // minutes.
-        return (currentRepetition.repetitions == INFINITE_REPETITIONS || (currentRepetitionCount < currentRepetition.repetitions)) &&
+        return !currentRepetition.IsExhaustedBy(currentRepetitionCount) &&
             System.DateTime.Now > (lastRepetitionDate.AddMinutes(currentRepetition.timeIntervalInMinutes));
+    }
+
+    /// <summary>
+    /// True when CanRepeat can never turn true again: the schedule did not initialize, or its last
+    /// stage is finite and used up.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return !initialized || currentRepetition.IsExhaustedBy(currentRepetitionCount); }
+    }
+
+    /// <summary>
+    /// Runs left in the current stage: INFINITE_REPETITIONS when it is unlimited, 0 when it is used
+    /// up or the schedule did not initialize.
+    /// </summary>
+    public int RemainingInCurrentStage
+    {
+        get { return initialized ? currentRepetition.RemainingAfter(currentRepetitionCount) : 0; }
+    }
+
+    /// <summary>
+    /// Runs left in the whole schedule, or INFINITE_REPETITIONS when the current or any later stage
+    /// is unlimited.
+    /// </summary>
+    public int RemainingRepetitions
+    {
+        get
+        {
+            if (!initialized) return 0;
+            int remaining = currentRepetition.RemainingAfter(currentRepetitionCount);
+            if (remaining == INFINITE_REPETITIONS) return INFINITE_REPETITIONS;
+            // A stage is entered with the count the skip walk carries into it, which stays zero
+            // unless a stage with a quota below zero hands on a surplus.
+            int carried = 0;
+            for (int i = currentRepetitionIndex + 1; i < repetitions.Length; i++)
+            {
+                Repetition stage = repetitions[i];
+                if (stage.IsUnlimited) return INFINITE_REPETITIONS;
+                remaining += stage.RemainingAfter(carried);
+                carried = stage.IsExhaustedBy(carried) ? carried - stage.repetitions : 0;
+            }
+            return remaining;
+        }
+    }
+
+    /// <summary>
+    /// The moment after which CanRepeat turns true, or null when IsExhausted. CanRepeat needs the
+    /// current time to be strictly later than this moment.
+    /// </summary>
+    public System.DateTime? NextRepeatDate
+    {
+        get
+        {
+            if (IsExhausted) return null;
+            return lastRepetitionDate.AddMinutes(currentRepetition.timeIntervalInMinutes);
+        }
+    }
+
+    /// <summary>
+    /// Time left until NextRepeatDate, zero once it has passed, or TimeSpan.MaxValue when
+    /// IsExhausted.
+    /// </summary>
+    public System.TimeSpan TimeUntilNextRepeat
+    {
+        get
+        {
+            System.DateTime? next = NextRepeatDate;
+            if (!next.HasValue) return System.TimeSpan.MaxValue;
+            System.TimeSpan wait = next.Value - System.DateTime.Now;
+            return wait > System.TimeSpan.Zero ? wait : System.TimeSpan.Zero;
+        }
     }
 
     public void IncreaseRepetition()
@@ -167,18 +255,27 @@
         repetitionCount++;
         lastRepetitionDate = System.DateTime.Now;
         currentRepetitionCount++;
-        // Moves to the next stage only when this one is finite, exhausted and not the last; an
-        // exhausted last stage keeps CanRepeat false.
-        if (currentRepetition.repetitions != INFINITE_REPETITIONS && currentRepetitionCount >= currentRepetition.repetitions &&
-            currentRepetitionIndex + 1 < repetitions.Length)
-        {
-            currentRepetitionIndex++;
-            currentRepetition = repetitions[currentRepetitionIndex];
-            currentRepetitionCount = 0;
-        }
+        // Walks past every finite, exhausted stage except the last, the same walk the constructor
+        // does with the stored total, so a zero quota stage reached now is skipped at once rather
+        // than on the next launch; an exhausted last stage keeps CanRepeat false.
+        SkipExhaustedStages();
         // Persisting the total rather than the stage count lets the constructor rebuild the stage
         // position on the next launch.
         UnityEngine.PlayerPrefs.SetInt(tag + "_repetition_count", repetitionCount);
         UnityEngine.PlayerPrefs.SetString(tag + "_last_repetition_date", lastRepetitionDate.Ticks.ToString());
     }
+
+    /// <summary>
+    /// Walks past every finite stage that the current count has used up, subtracting its quota so
+    /// any surplus carries into the next stage, and never past the last stage.
+    /// </summary>
+    void SkipExhaustedStages()
+    {
+        while (currentRepetition.IsExhaustedBy(currentRepetitionCount) && currentRepetitionIndex + 1 < repetitions.Length)
+        {
+            currentRepetitionCount -= currentRepetition.repetitions;
+            currentRepetitionIndex++;
+            currentRepetition = repetitions[currentRepetitionIndex];
+        }
+    }
 }
